The door can only be toggled, and this causes real bugs. The pressure-plate check opens the door by toggling it, so a door that is already open (for example one that opens at start) closes when the last plate is pressed. When a plate is released, a door the player has already shut opens again. The delayed opening after start also toggles, so it closes a door that opened at start. The door needs a direct "open" and "close" request that does nothing when the door is already in that state. Plates and the delayed opening should use it. Activate and Deactivate must keep toggling exactly as they do today.

Today the door has one real mechanism, the toggle. Activate runs the opening sequence only when open is false and otherwise falls through to Deactivate. Deactivate runs the closing sequence only when open is true and otherwise falls through to Activate. So whichever of the two is called, the result depends only on the current value of open. That suits a player pressing a button in front of the door, where a toggle is the intended behaviour. It does not suit callers that mean a specific state.

CheckBlocSwitchs is the clearest such caller. It tracks allBlocSwitchesOn so that it reacts only on edges. When the set becomes complete it calls Activate, and when the set stops being complete it calls Activate again. The comment there says this relies on the toggle to close an open door. The edge tracking only records the plates, though, not the door. The door's open flag can change independently through Controls, InterrupteurController, AvoidPlayer or openAtStart. Whenever it leaves the door in the other state, the next toggle goes the wrong way.

Take a concrete case. A door has openAtStart set and two plates in BlocSwitchs. Start sets open to false and calls Activate, so open becomes true. Later the player pushes cubes onto both plates. CheckBlocSwitchs sees allOn true and allBlocSwitchesOn false, so it calls Activate. Since open is true, that falls into Deactivate and the door closes, which is the opposite of what completing the puzzle should do.

The mirror case is just as plausible. The plates open the door, so open is true and allBlocSwitchesOn is true. The player then closes it through the normal interaction, which ends in Deactivate, and open is now false. When a cube is pushed off a plate, CheckBlocSwitchs sees allOn false and allBlocSwitchesOn true and calls Activate. Since open is false, the door opens, so losing a plate opens a door.

The delayed opening has the same flaw. Start schedules Invoke("Activate", openIn) for any non-zero openIn. The field's own comment says the door should open openIn seconds after activation. If openAtStart is also set, the door is already open when the invoke fires, and the toggle closes it.

I want an explicit pair of requests, Open and Close, that move the door to one state and do nothing when it is already there. Activate and Deactivate become thin toggles built on them. The existing bodies are already nearly this shape. The opening sequence sits inside an if(!open) block and the closing sequence inside an if(open) block. Only the else branches add the fall-through. So Open can be the old Activate minus its else branch, and Close can be the old Deactivate minus its else branch. The bodies themselves stay untouched.

Activate then calls Open when the door is closed and Close when it is open. Deactivate calls Close when it is open and Open when it is closed. For every input this does what the two methods do today. Activate on an open door used to run Deactivate, whose if(open) branch is exactly what Close now runs. Deactivate on a closed door used to run Activate's if(!open) branch, which is now Open. So Controls, InterrupteurController, AvoidPlayer and the openAtStart path in Start, all of which call Activate or Deactivate, see no difference. Start keeps calling Activate for openAtStart. Open would do the same there, because open was just set to false, but there is no reason to touch that line.

I considered an alternative that the code itself hints at: keep the toggle and make CheckBlocSwitchs consult open before calling Activate. That puts state-checking logic at every call site and leaves the Invoke("Activate") path needing its own guard. Invoke only takes a method name, so there is nowhere to put a condition without yet another wrapper method. A public Open that Invoke can name directly solves that path too. Other scripts can also use it later instead of repeating the "if (open == false) Activate()" pattern that Controls already writes by hand.

Within CheckBlocSwitchs I keep the edge tracking through allBlocSwitchesOn. Without it, every call while all plates stay on would call Open. That is harmless now, since Open is idempotent, but it would undo a manual close each time the check runs again. With the edges kept, completing the set calls Open once and breaking the set calls Close once. In between, the player remains free to toggle the door by hand. The doc comment on CheckBlocSwitchs currently says it toggles the door once more when the set stops being complete, and that becomes false, so I rewrite it. The inline comment that explains the reliance on Activate toggling also goes, replaced by one that says the door closes and an already closed door stays closed.

The header comment at the top of the class describes Activate and Deactivate as falling through to each other. That is still true, but it should now also mention the explicit pair and say that the plate check closes the door when the set breaks.

Some edge cases remain. Calling Open while the door is mid-close still works as before, because open is already false at that point. The branch runs, cancels the pending PortalClosed, keeps the animation time and reverses the speed. Calling Close mid-open likewise reverses from the current point. Calling Open on an open door now plays no sound and leaves the lock icon and materials alone. That matters because the old toggle would have played the close sound and turned the leaves red. The colour logic for Auto-named doors lives entirely inside the closing branch, so it is unaffected.

For openIn, the Invoke target becomes Open. With openAtStart and openIn both set, the door now simply stays open when the timer fires. Without openAtStart it opens as before, since open is false at that moment. The only exception is when someone has already opened it, and then it stays open rather than closing. Callers that relied on openIn closing an openAtStart door seem unlikely, given the field's stated intent.

Tests should pin down the new guarantees. A door with openAtStart and two plates must still be open after both plates are pressed and CheckBlocSwitchs runs. A door opened by plates, then closed with Deactivate, must stay closed after a plate is released and the check runs. A door with openAtStart and a small openIn must still be open after the invoke fires. Open on an open door and Close on a closed door must leave open, the AudioSource clip and the leaf materials unchanged. The existing expectations still hold: a second check while every plate stays on changes nothing, and the door closes when a plate drops from an open, plate-opened door.

@@ -1,10 +1,11 @@
 /*
  * Opens and closes a door by playing its Open animation forward or backward. It keeps an occlusion
  * portal open until the closing animation has had time to finish, and switches the two door leaves
- * between two shared materials. Activate and Deactivate each fall through to the other, so both
- * act as a toggle. Switches drive the door through those calls and the OnTriggerActivated and
+ * between two shared materials. Open and Close move the door to one state and do nothing when it
+ * is already there. Activate and Deactivate each fall through to the other, so both act as a
+ * toggle. Switches drive the door through those calls and the OnTriggerActivated and
  * OnTriggerDeactivated messages, and CheckBlocSwitchs opens it once every BlocSwitchScript in
- * BlocSwitchs reports activated.
+ * BlocSwitchs reports activated and closes it again when that set stops being complete.
  */
 using UnityEngine;
 
@@ -46,9 +47,10 @@
 			Activate();
 		}
 		
-		// Any non-zero value schedules a single Activate after Start.
+		// Any non-zero value schedules a single Open after Start; a door that is already open by
+		// then stays open.
 		if(openIn != 0)
-			Invoke("Activate", openIn);
+			Invoke("Open", openIn);
 
         activationTrigger = transform.FindChild("ActivateTrigger");
 
@@ -101,7 +103,26 @@
         }
     }
 
+	/// <summary>
+	/// Toggles the door: a closed door opens and an open door closes.
+	/// </summary>
 	public void Activate()
+	{
+		if(!open)
+		{
+			Open();
+		}
+		else
+		{
+			Close();
+		}
+	}
+
+	/// <summary>
+	/// Opens the door, playing the Open animation forward from where it stands. A door that is
+	/// already open is left as it is.
+	/// </summary>
+	public void Open()
 	{
 		if(!open)
 		{
@@ -134,13 +155,28 @@
                 SetToGreenColor();
             }
 		}
+	}
+
+	/// <summary>
+	/// Toggles the door like Activate: an open door closes and a closed door opens.
+	/// </summary>
+	public void Deactivate()
+	{
+		if(open)
+		{
+			Close();
+		}
 		else
 		{
-			Deactivate();
-		}
-	}
-
-	public void Deactivate()
+			Open();
+		}
+	}
+
+	/// <summary>
+	/// Closes the door, playing the Open animation backward from where it stands, and closes the
+	/// portal once the clip length has passed. A door that is already closed is left as it is.
+	/// </summary>
+	public void Close()
 	{
 		if(open)
 		{
@@ -186,10 +222,6 @@
                 }
             }
 		}
-		else
-		{
-			Activate();
-		}
 	}
 
 	void PortalClosed()
@@ -198,9 +230,9 @@
 	}
 	
 	/// <summary>
-	/// Opens the door when every BlocSwitchScript becomes on, and toggles it once more when the set
-	/// stops being complete; a check while all stay on changes nothing. Objects without the script
-	/// count as on.
+	/// Opens the door when every BlocSwitchScript becomes on, and closes it when the set stops being
+	/// complete; a door already in the wanted state is left as it is, and a check while all stay on
+	/// changes nothing. Objects without the script count as on.
 	/// </summary>
 	public void CheckBlocSwitchs()
 	{
@@ -225,7 +257,7 @@
 			if(allOn)
 			{
 			    if(!allBlocSwitchesOn)
-			        Activate();
+			        Open();
 			    allBlocSwitchesOn = true;
 			}       
 	        else
@@ -233,9 +265,9 @@
 			    if(allBlocSwitchesOn)
 				{
 					allBlocSwitchesOn = false;
-					// Activate toggles, so an open door closes here when a switch drops out of the
-					// set.
-					Activate();
+					// Closes the door when a switch drops out of the set; a door that is already
+					// closed, for example by the player, stays closed.
+					Close();
 	            }
 	        }    
 		}
